PDFTextSelectionMetric works out the corners of a text run separately in GetPath, UpdateSelection, Contains and Bounds. The same corner expressions, with their easily confused positive and negative ascent and descent offsets, are written out again in each member. A correction made in one place can easily miss the others, and then the drawn selection, the hit test and the bounds would disagree about the same text. Please state the corner geometry once and have all four members rely on it. Paths, rectangles, hit results and the public surface must stay exactly as they are.

The outline of a text run is built from two baseline points, an ascent and a descent. Each corner comes from calling GetNormalFromLine on one end of the baseline, with the other end as the argument and an offset. GetPath needs all four corners, UpdateSelection and Contains need two opposite corners when the run is not rotated, and Bounds needs either two or four, depending on the rotation.

Today every one of those needs is met by writing the calls out in place. The pair of start corner at the descent and end corner at the ascent, followed by PDFRectangle.GetRectangle, appears three times: in UpdateSelection, Contains and Bounds. The list of four corners appears twice: in GetPath and in the rotated branch of Bounds. That makes fourteen calls to GetNormalFromLine for only four distinct corners.

The repetition matters because of the sign rule. A normal taken from the start towards the end points the opposite way from one taken from the end towards the start, so the start corners negate the offset and the end corners do not. Only GetPath explains this. In Bounds the same four expressions stand without a word, and a reader has to work out again why two of them carry a minus sign. Someone who changes a sign or an order in one member gets no hint that the others need the same change.

The consequence of such a slip would be subtle. GetPath and UpdateSelection describe what is drawn, Contains answers a hit test and Bounds reports the extent. If they drift apart, a highlight can cover an area that the hit test rejects. Selected text metrics and hyperlink items are both built on lists of these objects, so agreement between the members is worth protecting.

I want the sign rule in one place, so I start with two small private methods, GetStartCorner and GetEndCorner. Each takes the ascent or the descent exactly as stored. GetStartCorner negates it and GetEndCorner passes it through, and a comment in GetStartCorner explains why. No other code in the class then has to think about the sign.

On top of those sit two private methods that match the two shapes in use. GetCornerPoints returns the four corners in the order start-descent, end-descent, end-ascent, start-ascent. GetUnrotatedRectangle passes the two opposite corners to PDFRectangle.GetRectangle. The comment about the figure not crossing itself moves to the former, and the comment about depending on a level baseline moves to the latter, because those are the places where the facts now apply.

A shorter route would be to let UpdateSelection and Contains read Bounds. I decide against it because the rotation tests differ: UpdateSelection asks BBMath.Equals(m_fRotation, 0.0f), while Contains and Bounds ask BBMath.IsZero(m_fRotation). The two probably agree in practice, but they may use different tolerances for a tiny rotation. If they do, UpdateSelection would take its rectangle branch and then receive a box that Bounds computed from all four corners. A helper that contains no rotation test avoids that coupling.

For the same reason I leave the three conditions as they are and do not merge them into one shared check. Unifying them looks tempting, but it is only safe once the tolerances in BBMath are confirmed to be equal, and that is a question of behaviour rather than of duplication. Each member keeps its own decision about which shape to use, and only the construction of the shape is shared.

Computing the corners once in the constructor and keeping them in fields is another possibility. It would spend the work on every metric, including any whose geometry is never asked for, and it would add state to the object. Calculating on demand is what the members do now, and keeping that means each call still gets a fresh array or rectangle.

Take an unrotated run from (100, 200) to (160, 200) with ascent 9, descent -3 and rotation 0. At present UpdateSelection, Contains and Bounds each call GetNormalFromLine on the start point with offset 3, which is the negated descent, and on the end point with offset 9. With the helpers, GetUnrotatedRectangle calls GetStartCorner(-3), which passes 3, and GetEndCorner(9), which passes 9. The two points reach GetRectangle in the same order, so the rectangle is the same.

Now take a run with the same ascent and descent but a rotation of 30 and a slanted baseline. GetPath and Bounds currently use the offsets 3 at the start, -3 at the end, 9 at the end and -9 at the start, in that order. GetCornerPoints produces the same four offsets on the same ends in the same order. The outline keeps its winding, and FindBoundingBoxPoints receives an identical array.

The odd inputs need no special handling. If the start and end points coincide, GetNormalFromLine receives the same degenerate pair as before, so whatever it returns for that case still reaches the callers. In GetPath I keep the points in a local variable that is filled before the graphics factory is asked for a path, so the order of those two steps does not change either.

In Bounds, both branches shrink to a single return, so the else around the second one no longer serves a purpose. I let the unrotated case return early and leave the four-corner case as the final statement. That is the same form Contains already has, where the rectangle test returns first and the rotated test follows. All the new methods are private, so nothing changes for code that constructs these metrics or calls them.

A test should pin the agreement between the members. For an unrotated run, the rectangle from Bounds should equal the extent of a path filled by UpdateSelection, and Contains should accept a point well inside it and reject one clearly outside. For a run at 30 degrees, Bounds should enclose every point of GetPath, and Contains should reject a point that lies inside the box but outside the slanted outline. Using an ascent and a descent of different sizes, such as 9 and -3, makes a swapped offset or a lost sign visible.

@@ -66,16 +66,7 @@
         /// <returns></returns>
         public IPDFGraphicsPath GetPath()
         {
-            // The corners are ordered start-bottom, end-bottom, end-top, start-top so the closed
-            // figure traces the outline without crossing itself. The sign of the offset flips with
-            // the end the normal is taken from, so both ends go to the same side of the line.
-            BBPointF[] points = new BBPointF[]
-            {
-                m_oStartPoint.GetNormalFromLine(m_oEndPoint, -m_fDescent),
-                m_oEndPoint.GetNormalFromLine(m_oStartPoint, m_fDescent),
-                m_oEndPoint.GetNormalFromLine(m_oStartPoint, m_fAscent),
-                m_oStartPoint.GetNormalFromLine(m_oEndPoint, -m_fAscent)
-            };
+            BBPointF[] points = GetCornerPoints();
 
             IPDFGraphicsPath graphicsPath = PDFFactory.Worker.GetActiveGraphicsFactory().CreateGraphicsPath();
             graphicsPath.AddLines(points);
@@ -84,6 +75,23 @@
         }
 
         /// <summary>
+        /// Gets the four corners of the text outline.
+        /// </summary>
+        /// <returns>A new array with the corners in drawing order.</returns>
+        private BBPointF[] GetCornerPoints()
+        {
+            // The corners are ordered start-bottom, end-bottom, end-top, start-top so the closed
+            // figure traces the outline without crossing itself.
+            return new BBPointF[]
+            {
+                GetStartCorner(m_fDescent),
+                GetEndCorner(m_fDescent),
+                GetEndCorner(m_fAscent),
+                GetStartCorner(m_fAscent)
+            };
+        }
+
+        /// <summary>
         /// Adds the current selection metric to the giveen graphics path.
         /// </summary>
         /// <returns></returns>
@@ -92,15 +100,7 @@
             // If the metric is not rotated create a rectangle for perf reasons.
             if (BBMath.Equals(m_fRotation, 0.0f))
             {
-                //calculate corners using just a few trig functions, and adding/subtractiong of points.
-                BBPointF p1 = m_oStartPoint.GetNormalFromLine(m_oEndPoint, -m_fDescent);
-                BBPointF p3 = m_oEndPoint.GetNormalFromLine(m_oStartPoint, m_fAscent);
-
-                // Only opposite corners are passed, so the rectangle depends on the baseline being
-                // level when the rotation is zero.
-                BBRectangleF rect = PDFRectangle.GetRectangle(p1, p3);
-
-                pGrapahicsPath.AddRectangle(rect);
+                pGrapahicsPath.AddRectangle(GetUnrotatedRectangle());
             }
             else
             {
@@ -116,6 +116,21 @@
         }
 
         /// <summary>
+        /// Gets the rectangle covered by the text. Only meant for metrics that are not rotated, the
+        /// caller has to check the rotation first.
+        /// </summary>
+        /// <returns></returns>
+        private BBRectangleF GetUnrotatedRectangle()
+        {
+            // Only opposite corners are passed, so the rectangle depends on the baseline being
+            // level when the rotation is zero.
+            BBPointF p1 = GetStartCorner(m_fDescent);
+            BBPointF p3 = GetEndCorner(m_fAscent);
+
+            return PDFRectangle.GetRectangle(p1, p3);
+        }
+
+        /// <summary>
         /// Checks this selection metric for containment of the point.
         /// </summary>
         /// <param name="pPoint"></param>
@@ -125,12 +140,7 @@
             // If the metric is not rotated create a rectangle for perf reasons.
             if (BBMath.IsZero(m_fRotation))
             {
-                BBPointF p1 = m_oStartPoint.GetNormalFromLine(m_oEndPoint, -m_fDescent);
-                BBPointF p3 = m_oEndPoint.GetNormalFromLine(m_oStartPoint, m_fAscent);
-
-                BBRectangleF rect = PDFRectangle.GetRectangle(p1, p3);
-
-                return rect.Contains(pPoint);
+                return GetUnrotatedRectangle().Contains(pPoint);
             }
             // Rotated runs are tested against the four-point outline, because their bounding
             // rectangle would also accept points outside the run.
@@ -151,20 +161,10 @@
                 // If the metric is not rotated create a rectangle for perf reasons.
                 if (BBMath.IsZero(m_fRotation))
                 {
-                    BBPointF p1 = m_oStartPoint.GetNormalFromLine(m_oEndPoint, -m_fDescent);
-                    BBPointF p3 = m_oEndPoint.GetNormalFromLine(m_oStartPoint, m_fAscent);
-                    return PDFRectangle.GetRectangle(p1, p3);
+                    return GetUnrotatedRectangle();
                 }
-                else
-                {
-                    return GraphicUtil.FindBoundingBoxPoints(new BBPointF[]
-                    {
-                        m_oStartPoint.GetNormalFromLine(m_oEndPoint, -m_fDescent),
-                        m_oEndPoint.GetNormalFromLine(m_oStartPoint, m_fDescent),
-                        m_oEndPoint.GetNormalFromLine(m_oStartPoint, m_fAscent),
-                        m_oStartPoint.GetNormalFromLine(m_oEndPoint, -m_fAscent)
-                    });
-                }
+
+                return GraphicUtil.FindBoundingBoxPoints(GetCornerPoints());
             }
         }
 
@@ -190,5 +190,27 @@
             // At 0 or 180 degrees, the baseline is level only when both ends share the same Y.
             return !BBMath.Equals(p1.Y, p2.Y);
         }
+
+        /// <summary>
+        /// Gets the corner of the text outline at the start of the base line.
+        /// </summary>
+        /// <param name="pOffset">The ascent or the descent, with its sign as stored.</param>
+        /// <returns></returns>
+        private BBPointF GetStartCorner(float pOffset)
+        {
+            // The sign of the offset flips with the end the normal is taken from. It is negated
+            // here and not in GetEndCorner, so both ends go to the same side of the line.
+            return m_oStartPoint.GetNormalFromLine(m_oEndPoint, -pOffset);
+        }
+
+        /// <summary>
+        /// Gets the corner of the text outline at the end of the base line.
+        /// </summary>
+        /// <param name="pOffset">The ascent or the descent, with its sign as stored.</param>
+        /// <returns></returns>
+        private BBPointF GetEndCorner(float pOffset)
+        {
+            return m_oEndPoint.GetNormalFromLine(m_oStartPoint, pOffset);
+        }
     }
 }
